The simulated progress bar advances by a fixed share of the remaining gap on every timer tick, so its pace depends on how often the dispatcher delivers ticks. When the UI thread is busy, the value trails its own time curve, and the run to 100 after Complete drags on. Make the movement follow elapsed time, so that late ticks no longer slow it. With ticks arriving every 33 ms, the pace should stay as it is today. After a long freeze the value must still glide and not leap to the end in one report. Existing callers must work unchanged.

Tick moves _current in two ways, and both are counted in ticks. While _completing is set, it adds a quarter of the distance to 100. Otherwise it adds frameSpeed times the distance to _target, where frameSpeed is 0.12 plus a sine term of up to 0.035. Neither amount looks at how long ago the previous tick ran. The numbers are therefore right only if ticks really arrive every 33 ms, which is the interval the constructor asks for.

A DispatcherTimer does not promise that. Its ticks are queued on the dispatcher, so they arrive late when the UI thread has other work, and missed ticks are not replayed. FastOnboard creates this object, starts it, and later completes and disposes it. An onboarding dialog probably does layout and other UI work in the meantime, so late ticks are a realistic case.

The two halves of the running phase also disagree with each other. The curve is driven by _watch.Elapsed, so it advances with real time: the comment says it reaches about 68 at 55 seconds with the defaults. The follower that chases it advances per tick. When ticks are sparse, the target is where it should be, but _current lags further behind it than intended.

The completion phase shows the problem most clearly. From 72 the gap is 28, and 28·0.75^20 is about 0.09, so the 99.9 check passes on the 20th tick. At 33 ms per tick that takes about 0.66 seconds. At 100 ms per tick the same 20 ticks take 2 seconds, and at 200 ms they take 4 seconds, all after the real work has finished.

I want to keep the existing rates as the definition of the pace and scale them to the time that passed. If one 33 ms frame closes a share r of the gap, then n frames leave (1 - r)^n of it, and that formula also holds for fractional n. A small Ease function can compute 1 - Math.Pow(1 - rate, seconds / FrameSeconds) and apply it to the gap. Both branches can use it, so the two phases cannot drift apart in how they treat time.

Multiplying the rate by the number of elapsed frames would look simpler, but it is wrong for long gaps. At 0.25 per frame, a tick that is five frames late would close 125% of the gap and overshoot 100. Running the old step in a loop once per missed frame avoids that, but it has to round to whole frames. Raising the timer's priority might reduce the delays, but it would leave the pace tied to tick delivery and would compete with the work that causes the delays.

For a concrete comparison, take _current at 72 just after Complete. With a 33 ms gap, the present line gives 72 + 28·0.25 = 79, and the new one gives 79 as well, because the exponent is 1. With a 100 ms gap, the present line still gives 79. The new one closes about 58% of the gap and gives roughly 88.3, and the value reaches 100 on the seventh such tick, after about 0.7 seconds instead of 2.

The running phase behaves the same way. Suppose the target is 10 points ahead and the sine term happens to be zero, so the rate is 0.12. A tick after 100 ms moves the value by 1.2 today and by about 3.2 with the scaled share. The sine term stays in the rate, so the pace still varies between 8.5% and 15.5% per 33 ms. A tick that arrives early takes a proportionally smaller step.

Pure time scaling has one unpleasant consequence. If the UI thread freezes for two seconds around Complete, the next tick would cover about 60 frames, which closes practically the whole gap, and the bar would leap to 100 in one report. I therefore cap the time that a single tick may catch up on at 0.1 seconds. Even with 200 ms ticks, completion from 72 then takes seven ticks, or 1.4 seconds, against 4 seconds now. In the running phase the time beyond the cap is not lost for good, because the target itself comes from the stopwatch and later ticks keep closing the distance.

The cap also protects the clamp on _target, whose lower bound is _current and whose upper bound is MaxProgress. Math.Clamp throws when the lower bound exceeds the upper one. An uncapped share could round to 1, and the addition could then land a hair above the target. With the cap, the running phase closes at most about 40% of the gap in one tick, so easing does not carry _current past _target.

Tick needs the elapsed time in both branches, so it has to be read once at the top, and the local in the else branch must go, since C# rejects a second elapsed in the nested scope. The time of the previous tick needs a field, and Start must reset it together with _watch.Restart(). Otherwise a second run would begin with a negative step and move the value backward. The constructor should take its interval from the same 33 ms value that the easing uses, and the comments that describe shares per tick need to speak of 33 ms frames.

The constructor, Start, Complete and Dispose keep their signatures, so the dialog compiles as before. What it notices is larger steps in the callback when ticks are late, and a shorter finish. A test should pin down that a 33 ms step from 72 toward 100 gives 79, and that two 33 ms steps equal one 66 ms step for a fixed target. It should also check that a tick after a two-second stall stays below 99.9 when it starts from 72, and that a second Start begins again from 0 without going negative.

@@ -3,6 +3,9 @@
  * step through the callback. Start resets the state and runs the timer. Each tick eases the value
  * toward an exponential curve capped at MaxProgress, with a wobble that fades as the curve rises.
  * Complete switches the ticks to a fast approach to 100, after which the timer stops.
+ * Both approaches are paced by the time since the previous tick, not by the number of ticks, so a
+ * busy dispatcher does not slow them down. A single tick catches up on 100 ms at most, which keeps
+ * the value gliding after a long stall.
  */
 using System;
 using System.Windows.Threading;
@@ -10,6 +13,22 @@
 namespace DalsaTec.Gaea.Controls;
 
 public sealed class SimulatedProgress : IDisposable {
+    // Nominal length of a frame: the timer interval, and the unit of the easing rates below.
+    private const int FrameMilliseconds = 33;
+    private const double FrameSeconds = FrameMilliseconds / 1000.0;
+
+    // Longest time a single tick catches up on. Without it, the first tick after a long stall of
+    // the UI thread would close nearly the whole gap at once.
+    private const double MaxStepSeconds = 0.1;
+
+    // Share of the gap to 100 that is closed per frame once Complete has been called.
+    private const double CompletionRate = 0.25;
+
+    // Share of the gap to the target that is closed per frame before that, and how far the share
+    // swings to either side.
+    private const double FollowRate = 0.12;
+    private const double FollowRateSwing = 0.035;
+
     private readonly DispatcherTimer _timer;
     private readonly Action<double> _onProgress;
     private readonly System.Diagnostics.Stopwatch _watch = new();
@@ -23,10 +42,13 @@
     double _target;
     bool _completing;
 
+    // Reading of _watch at the previous tick, in seconds; 0 before the first tick of a run.
+    double _lastTick;
+
     public SimulatedProgress(Action<double> onProgress) {
         _onProgress = onProgress;
         _timer = new DispatcherTimer {
-            Interval = TimeSpan.FromMilliseconds(33)
+            Interval = TimeSpan.FromMilliseconds(FrameMilliseconds)
         };
         _timer.Tick += Tick;
     }
@@ -34,6 +56,7 @@
     public void Start() {
         _timer.Stop();
         _watch.Restart();
+        _lastTick = 0;
 
         _current = 0;
         _target = 0;
@@ -42,11 +65,25 @@
         _timer.Start();
     }
 
+    // Moves value toward target. The rate is the share of the gap closed per frame, and it is
+    // compounded over the given time: one frame closes exactly that share, and two steps close as
+    // much of a fixed gap as one step of their summed length.
+    private static double Ease(double value, double target, double rate, double seconds) {
+        var frames = seconds / FrameSeconds;
+        var share = 1 - Math.Pow(1 - rate, frames);
+        return value + (target - value) * share;
+    }
+
     private void Tick(object sender, EventArgs e) {
+        var elapsed = _watch.Elapsed.TotalSeconds;
+        var step = Math.Min(elapsed - _lastTick, MaxStepSeconds);
+        _lastTick = elapsed;
+
         if (_completing) {
-            // Closes a quarter of the remaining gap each tick; from 72 the gap falls below 0.1
-            // after 20 ticks (28·0.75^20 ≈ 0.09), and the value then snaps to 100.
-            _current += (100 - _current) * 0.25;
+            // Closes a quarter of the remaining gap per 33 ms; from 72 the gap falls below 0.1
+            // after 20 such frames (28·0.75^20 ≈ 0.09), about 0.66 seconds, and the value then
+            // snaps to 100.
+            _current = Ease(_current, 100, CompletionRate, step);
             if (_current >= 99.9) {
                 _current = 100;
                 _onProgress(100);
@@ -59,7 +96,6 @@
             // With the defaults, the curve reaches 1−e^−3 ≈ 95% of 72, about 68, at 55 seconds.
             // The wave's weight is 1 while the curve is below 30 and still 7/45 at 68, since the
             // curve never passes 75.
-            var elapsed = _watch.Elapsed.TotalSeconds;
 
             // Slow logarithmic-style
             var baseProgress =
@@ -82,11 +118,10 @@
                 _current,
                 MaxProgress);
 
-            var baseSpeed = 0.12;
-            // Each tick closes between 8.5% and 15.5% of the gap to the target, which varies the
+            // Every 33 ms close between 8.5% and 15.5% of the gap to the target, which varies the
             // pace.
-            var frameSpeed = baseSpeed + Math.Sin(elapsed * 1.8) * 0.035;
-            _current += (_target - _current) * frameSpeed;
+            var rate = FollowRate + Math.Sin(elapsed * 1.8) * FollowRateSwing;
+            _current = Ease(_current, _target, rate, step);
         }
 
         _onProgress(_current);
